The blur run that ZoomOut starts is never tracked. If ZoomOut is called again before a run finishes, two runs blur the same texture at once. The older run also picks up the new pass count, because it reads the shared field. If CaptureTexture is called mid-run, the old run keeps blurring the fresh snapshot. If the graphic is destroyed mid-run, the run's scratch render texture is never freed.

Only one blur should run at a time. A new ZoomOut or a new capture should end the previous run cleanly. Destroying the graphic should release every texture it made. This matters because render textures are GPU memory.

Today ZoomOut sets `this.iterations` and calls StartCoroutine on AnimBlurIn without keeping the result. AnimBlurIn waits a frame and then creates a local `blurRT` the size of `m_TextureSize`. It then loops one pass per frame, ping-ponging between `m_OutputTexture` and `blurRT` through `blurMaterial`. The local texture is destroyed only after the loop reaches `iterations`. Nothing outside the coroutine can reach that texture or the coroutine itself.

That leads to three concrete failures. First, a second ZoomOut starts a second coroutine next to the first. Both blit into the same output every frame, and two scratch textures are alive. Because the loop bound and the radius formula both read the `iterations` field, the first run switches to the new count mid-flight.

Take ZoomOut(15) followed one frame later by ZoomOut(5). The first run is at curr = 1 and now keeps going until curr < 5 fails. Its next pass divides by 3^4 instead of 3^14, so it jumps straight to large radii. Meanwhile the second run starts from curr = 0.

Second, CaptureTexture reassigns `blurMaterial`, `m_OutputTexture` and `m_TextureSize` while a run may still be going. The old run then carries on blurring the new snapshot with its old pass count, and its `blurRT` may have the old size. Third, when the graphic is destroyed, Unity stops its coroutines, so the `Destroy(blurRT)` after the loop never runs. OnDestroy only frees the material and the source texture, so that render texture leaks.

The cure is to make the running blur part of the state the graphic owns. I keep the Coroutine handle from StartCoroutine and the scratch texture in fields. A single stop routine stops the coroutine if there is one, destroys the scratch texture if there is one, and clears both fields. ZoomOut calls it before starting a new run. FreeCapture calls it first, so CaptureTexture (which frees the previous capture before making a new one) and OnDestroy both end any run in progress. The coroutine writes the field instead of a local, and clears both fields when it finishes normally.

I considered checking inside the loop whether the material or texture had changed and bailing out. But that still leaves the leak on destroy, and it spreads the ownership question across every pass. I also considered stopping the blur from OnDisable. That would be wrong here: CaptureTexture toggles `enabled` off and on around the camera render, and turning off a behaviour does not stop its coroutines anyway. Tying the stop to the two points that already own resource lifetime, ZoomOut and FreeCapture, keeps it simple.

Edge cases: with iterations of 0 or less, the coroutine skips the loop without creating a texture and just clears its handle, so a later stop has nothing to free. If the GameObject is deactivated mid-run, Unity kills the coroutine and the scratch texture stays in the field. It is then freed by the next ZoomOut, capture or destroy instead of being lost. StopCoroutine on a handle whose coroutine already died is harmless. The handle is assigned after StartCoroutine returns, and the coroutine yields once before doing anything, so its own clearing of the handle always happens later.

The usual sequence, CaptureTexture and then a single ZoomOut, behaves exactly as before: same passes, same radii, same output texture. The comments on ZoomOut, OnDestroy and FreeCapture need to mention the new stopping and freeing so they stay true.

A test should pin down a few things. Calling ZoomOut twice leaves exactly one run. After the second call's pass count has elapsed, no further passes happen and no scratch render texture remains. Destroying the graphic mid-blur leaves no scratch texture behind. Calling CaptureTexture mid-blur leaves the new snapshot unblurred until the next ZoomOut.

@@ -31,14 +31,18 @@
         private Material blurMaterial;
         private int iterations = 20;
         private float radius = 0.8f;
-
-        /// <summary>
-        /// Blurs the snapshot in the given number of passes, one a frame.
+        private Coroutine blurRoutine;
+        private RenderTexture blurRT;
+
+        /// <summary>
+        /// Blurs the snapshot in the given number of passes, one a frame. A blur still running
+        /// from an earlier call is stopped first.
         /// </summary>
         public void ZoomOut(int iterations = 15)
         {
+            StopBlur();
             this.iterations = iterations;
-            StartCoroutine(AnimBlurIn());
+            blurRoutine = StartCoroutine(AnimBlurIn());
         }
 
         /// <summary>
@@ -91,7 +95,7 @@
             yield return null;
             if (iterations > 0 && radius > 0)
             {
-                RenderTexture blurRT = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
+                blurRT = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
                 blurRT.autoGenerateMips = false;
                 blurRT.filterMode = FilterMode.Bilinear;
                 blurRT.Create();
@@ -129,11 +133,14 @@
                     yield return null;
                 }
                 Destroy(blurRT);
-            }
-        }
-
-        /// <summary>
-        /// The material and texture of the last capture go with the graphic.
+                blurRT = null;
+            }
+            blurRoutine = null;
+        }
+
+        /// <summary>
+        /// The material and texture of the last capture go with the graphic, as does the scratch
+        /// texture of a blur still running.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -142,14 +149,33 @@
         }
 
         /// <summary>
-        /// Frees the material and texture a capture made; there are none before the first capture.
+        /// Stops a running blur, then frees the material and texture a capture made; there are
+        /// none before the first capture.
         /// </summary>
         private void FreeCapture()
         {
+            StopBlur();
             if (blurMaterial != null)
             {
                 Destroy(blurMaterial);
                 Destroy(m_SourceTexture);
+            }
+        }
+
+        /// <summary>
+        /// Stops the blur coroutine if one is running and frees its scratch texture.
+        /// </summary>
+        private void StopBlur()
+        {
+            if (blurRoutine != null)
+            {
+                StopCoroutine(blurRoutine);
+                blurRoutine = null;
+            }
+            if (blurRT != null)
+            {
+                Destroy(blurRT);
+                blurRT = null;
             }
         }
 
